Callers can get MAC addresses today only as bare strings. One list covers every interface, including loopback and tunnel interfaces and empty entries. The other call returns the first interface that is Up, whatever its type. Nothing says which adapter an address belongs to, what kind it is, or whether it is up.

We want two things. The first is a description of each network interface: its name, description, type, status and formatted MAC address. The second is a list of real adapter addresses only.

The machine identifier must not change, because identifiers already issued must keep matching.

Two static helpers produce MAC addresses today. GetAllMacAddresses projects every interface from NetworkInterface.GetAllNetworkInterfaces through AddressBytesToString. Its own comment says down interfaces are included and an interface without a physical address adds an empty entry. GetMacAddress takes the first interface whose OperationalStatus is Up. Its comment says the interface type is not checked, so an Up loopback or tunnel interface that comes first decides the result. Both methods throw away everything about the interface except its address bytes. A caller who wants to show the adapters, or to pick the wired one, has no way to tell which string came from which adapter. Such a caller also cannot tell which strings are meaningless software interfaces.

The obvious fix is to make GetMacAddress skip loopback and tunnel interfaces, and I am not going to do that. GetPcIdentifier appends the result of GetMacAddress to the hash input. Its comment already warns that changing the input changes every identifier already issued. Filtering inside GetMacAddress would silently change the identifier on any machine where a software interface currently comes first. The program also relies on GetAllMacAddresses at the first Up index being equal to GetMacAddress. So both existing methods keep their exact behaviour, and the new capability sits beside them.

I add a nested public class, NetworkAdapterInfo. It carries Id, Name, Description, InterfaceType, OperationalStatus, MacAddress and IsPhysical for one interface. A static GetNetworkAdapters returns one entry per interface, in enumeration order and regardless of status. That covers the same interfaces GetAllMacAddresses covers. The MacAddress of each entry goes through the same AddressBytesToString call, so the format is the same: colon-separated uppercase pairs. When nothing changes between the calls, the two lists match entry for entry. A test can pin that down by comparing the MacAddress values of GetNetworkAdapters with GetAllMacAddresses index by index.

A second static method, GetPhysicalMacAddresses, filters GetNetworkAdapters on IsPhysical and returns the formatted strings. This is the list most callers actually want. I build it on top of GetNetworkAdapters rather than repeating the enumeration, so that there is one definition of "physical" in one place.

That definition lives in a private IsPhysicalAdapter, which takes the interface type and the address bytes. It returns true when the type is neither NetworkInterfaceType.Loopback nor NetworkInterfaceType.Tunnel and the address has at least one byte. I keep it deliberately narrow. Every other type counts as physical, Ethernet and wireless included, and the operational status plays no part. Judging addresses by their contents or guessing at virtual adapters from description text would be fragile, and the file gives no basis for it. The empty-bytes condition is the one the existing comments already name as producing empty entries.

A private CreateAdapterInfo reads one interface. It calls GetPhysicalAddress().GetAddressBytes() once and uses the same array for both the formatted address and the physical check. Reading it twice could in principle let the two disagree if the interface changed in between. It reads NetworkInterfaceType once for the same reason. GetNetworkAdapters calls it through a lambda instead of a method group. That keeps overload resolution of Select unambiguous on older compilers, and it matches the lambda style the file already uses.

NetworkAdapterInfo uses private setters filled by one constructor, so callers get a read-only snapshot. The class summary says the values are copied once and do not follow later changes. That is consistent with the file header's statement that each call queries the system anew. The property named OperationalStatus has the same name as its type. C# allows that, and it reads naturally next to the enum values.

Take a machine where the enumeration yields a loopback interface that is Up with no address bytes, followed by an Ethernet adapter that is Up with bytes 0x00, 0x1A, 0x2B, 0x3C, 0x4D, 0x5E. Today GetMacAddress returns an empty string, because the loopback interface is the first Up one and an empty array joins to nothing. GetAllMacAddresses returns an empty string followed by "00:1A:2B:3C:4D:5E". Both stay exactly so. GetNetworkAdapters returns two entries. The first has InterfaceType Loopback, MacAddress empty and IsPhysical false. The second has MacAddress "00:1A:2B:3C:4D:5E" and IsPhysical true. GetPhysicalMacAddresses returns just "00:1A:2B:3C:4D:5E".

As a second case, take a tunnel interface reporting eight address bytes, followed by an Ethernet adapter that is down. Today GetAllMacAddresses lists both, and GetMacAddress throws InvalidOperationException because nothing is Up. The new physical list contains only the Ethernet address. The status check is absent on purpose, mirroring GetAllMacAddresses, and it never throws. When no physical interface exists, the list is simply empty. Callers who need only running adapters can filter GetNetworkAdapters on OperationalStatus themselves.

Duplicates are kept in the physical list, as in GetAllMacAddresses. Several interfaces sharing an address is real information, and de-duplicating would break the positional correspondence with GetNetworkAdapters order. Entries in the physical list are never empty, because an empty address disqualifies the interface.

Several comments need mending so that they do not go stale. The file header lists what the class builds, so it should mention the adapter descriptions and the physical-only list. The class summary says the MAC helpers are static; it should cover the adapter helpers and the nested type. The note on Win32_NetworkAdapter names the methods unaffected by that constant, so the two new ones belong in that list. AddressBytesToString now serves adapter descriptions as well. GetMacAddress and the hash-input comment in GetPcIdentifier should say why they keep their unfiltered selection, so nobody later "fixes" GetMacAddress and breaks stored identifiers.

GetPcIdentifier itself is untouched. It still reads the processor and base board through WMI, still calls GetMacAddress, and still throws NullReferenceException on a null property value. The program depends on that behaviour. No new import is needed: NetworkInterfaceType, OperationalStatus and NetworkInterface come from System.Net.NetworkInformation, and Where and Select come from System.Linq. Both namespaces are already imported.

Tests should pin down several points. Every element of GetPhysicalMacAddresses is non-empty. No adapter whose InterfaceType is Loopback or Tunnel contributes to that list. The count of GetPhysicalMacAddresses equals the number of adapters with IsPhysical set. Each element matches the colon-separated two-digit pattern that AddressBytesToString produces. A further test checks that GetMacAddress still equals the GetAllMacAddresses entry at the first Up index, which guards the identifier's stability.

@@ -1,8 +1,11 @@
 /*
  * Builds strings that identify the local machine: MAC addresses read from the network interfaces,
- * and one hashed identifier made from processor, base board and network data. The MAC methods
- * enumerate NetworkInterface objects and pass each interface's physical address bytes through
- * AddressBytesToString, which formats them as colon-separated hexadecimal pairs. GetPcIdentifier
+ * descriptions of those interfaces, and one hashed identifier made from processor, base board and
+ * network data. The MAC methods enumerate NetworkInterface objects and pass each interface's
+ * physical address bytes through AddressBytesToString, which formats them as colon-separated
+ * hexadecimal pairs. GetNetworkAdapters describes every interface with its name, description,
+ * type, status and formatted MAC address, and GetPhysicalMacAddresses keeps only the addresses of
+ * interfaces that are neither loopback nor tunnel and that report a physical address. GetPcIdentifier
  * queries WMI through ManagementClass for the processor ID and the base board serial number,
  * appends the MAC address returned by GetMacAddress, and hands the combined text to a Hasher
  * instance. The string constants supply the WMI class names that ManagementClass is given. No
@@ -19,7 +22,8 @@
 {
     /// <summary>
     /// Holds no instance fields, so every instance behaves the same; only GetPcIdentifier needs an
-    /// instance, while the MAC address helpers are static and can be called without one.
+    /// instance, while the MAC address and network adapter helpers are static and can be called
+    /// without one. The nested NetworkAdapterInfo type carries the values read for one interface.
     /// </summary>
     public class UniqueComputerInfo
     {
@@ -273,7 +277,9 @@
         /// <summary>
         /// The MAC addresses produced in this class come through System.Net.NetworkInformation
         /// rather than through this WMI class. Editing this value or the adapter configuration name
-        /// below therefore has no effect on GetMacAddress, GetAllMacAddresses or GetPcIdentifier.
+        /// below therefore has no effect on GetMacAddress, GetAllMacAddresses, GetPhysicalMacAddresses,
+        /// GetNetworkAdapters or GetPcIdentifier. The interface names, descriptions and types that
+        /// GetNetworkAdapters reports likewise come from NetworkInterface and not from this class.
         /// </summary>
         private const string Win32_NetworkAdapter = "Win32_NetworkAdapter";
 
@@ -778,6 +784,65 @@
         private const string Win32_WMIElementSetting = "Win32_WMIElementSetting";
 
         private const string Win32_WMISetting = "Win32_WMISetting";
+
+        /// <summary>
+        /// Describes one network interface as System.Net.NetworkInformation reported it when
+        /// GetNetworkAdapters ran. The values are copied once and are not refreshed, so a later
+        /// change of status or address is seen only by calling GetNetworkAdapters again.
+        /// </summary>
+        public class NetworkAdapterInfo
+        {
+            /// <summary> Creates the description of one interface from values already read. </summary>
+            /// <param name="id"> The identifier the system assigns to the interface. </param>
+            /// <param name="name"> The name of the interface. </param>
+            /// <param name="description"> The description of the interface. </param>
+            /// <param name="interfaceType"> The type of the interface. </param>
+            /// <param name="operationalStatus"> The operational status of the interface. </param>
+            /// <param name="macAddress"> The MAC address as colon separated hexadecimal pairs. </param>
+            /// <param name="isPhysical"> Whether the interface counts as a physical adapter. </param>
+            public NetworkAdapterInfo(string id, string name, string description,
+                NetworkInterfaceType interfaceType, OperationalStatus operationalStatus, string macAddress,
+                bool isPhysical)
+            {
+                Id = id;
+                Name = name;
+                Description = description;
+                InterfaceType = interfaceType;
+                OperationalStatus = operationalStatus;
+                MacAddress = macAddress;
+                IsPhysical = isPhysical;
+            }
+
+            /// <summary> The identifier the system assigns to the interface. </summary>
+            public string Id { get; private set; }
+
+            /// <summary> The name of the interface. </summary>
+            public string Name { get; private set; }
+
+            /// <summary> The description of the interface, usually naming the adapter. </summary>
+            public string Description { get; private set; }
+
+            /// <summary> The type of the interface, such as Ethernet, loopback or tunnel. </summary>
+            public NetworkInterfaceType InterfaceType { get; private set; }
+
+            /// <summary>
+            /// The operational status at the time of reading; Up is the status GetMacAddress looks
+            /// for when it picks its interface.
+            /// </summary>
+            public OperationalStatus OperationalStatus { get; private set; }
+
+            /// <summary>
+            /// The MAC address formatted by AddressBytesToString, or an empty string when the
+            /// interface reports no physical address.
+            /// </summary>
+            public string MacAddress { get; private set; }
+
+            /// <summary>
+            /// True when the interface is neither loopback nor tunnel and reports at least one
+            /// address byte; its operational status plays no part.
+            /// </summary>
+            public bool IsPhysical { get; private set; }
+        }
 
         /// <summary> Returns the MAC address of the first found operational network interface. </summary>
         /// <returns> A System.String representation of the MAC address. </returns>
@@ -790,7 +855,9 @@
             // produces an empty result. When no interface is Up, First throws
             // InvalidOperationException, which also propagates out of GetPcIdentifier. The result
             // can differ between calls if interfaces change state or order, for example when a
-            // network adapter is disabled.
+            // network adapter is disabled. GetPhysicalMacAddresses skips loopback and tunnel
+            // interfaces and empty addresses, but this method keeps its unfiltered selection because
+            // GetPcIdentifier hashes its result and issued identifiers must keep matching.
             return AddressBytesToString(NetworkInterface.GetAllNetworkInterfaces()
                 .First(nic => nic.OperationalStatus == OperationalStatus.Up).GetPhysicalAddress().GetAddressBytes());
         }
@@ -804,8 +871,42 @@
             // the enumeration order, with one entry per interface. Duplicate addresses are kept,
             // and an interface without a physical address adds an empty entry. With no interfaces
             // at all the method returns an empty list rather than throwing, unlike GetMacAddress.
+            // GetNetworkAdapters covers the same interfaces in the same order, so its MacAddress
+            // values match this list entry for entry while the interfaces do not change.
             return NetworkInterface.GetAllNetworkInterfaces()
                 .Select(nic => AddressBytesToString(nic.GetPhysicalAddress().GetAddressBytes())).ToList();
+        }
+
+        /// <summary> Returns the MAC addresses of physical network interfaces. </summary>
+        /// <returns>
+        /// A list of the MAC addresses of all interfaces that are neither loopback nor tunnel and
+        /// that report a physical address.
+        /// </returns>
+        public static List<string> GetPhysicalMacAddresses()
+        {
+            // Uses the same enumeration as GetNetworkAdapters and keeps only the interfaces marked
+            // as physical, so the remaining entries stay in enumeration order. The operational
+            // status is not checked: an adapter that is down still has its address listed, as in
+            // GetAllMacAddresses. Entries are never empty, because an interface without address
+            // bytes is not physical. Duplicate addresses are kept. When no physical interface
+            // exists the list is empty, and no exception is thrown.
+            return GetNetworkAdapters()
+                .Where(adapter => adapter.IsPhysical)
+                .Select(adapter => adapter.MacAddress)
+                .ToList();
+        }
+
+        /// <summary> Returns a description of every network interface. </summary>
+        /// <returns> A list with one entry per interface, in enumeration order. </returns>
+        public static List<NetworkAdapterInfo> GetNetworkAdapters()
+        {
+            // Covers the same interfaces as GetAllMacAddresses, whatever their status, and formats
+            // each MAC address with the same AddressBytesToString call, so callers can tell which
+            // address belongs to which adapter and of what type and status that adapter is. Each
+            // interface is read once here; the entries do not follow later changes.
+            return NetworkInterface.GetAllNetworkInterfaces()
+                .Select(nic => CreateAdapterInfo(nic))
+                .ToList();
         }
 
         /// <summary> Converts the bytes of a MAC address to a System.String. </summary>
@@ -817,7 +918,8 @@
             // zero where needed, then joins the pairs with colons. For the bytes 0x00, 0x1A, 0x2B,
             // 0x3C, 0x4D, 0x5E the result is 00:1A:2B:3C:4D:5E, and a single byte 0x0A gives 0A
             // with no colon. The array is only read, never changed, and its length sets the number
-            // of pairs. A null array would throw from Select.
+            // of pairs. A null array would throw from Select. The adapter descriptions format their
+            // MacAddress through this method too, so all MAC strings of this class look alike.
             return string.Join(":",
                 addressBytes.Select(b => b.ToString("X2"))
                     .ToArray());
@@ -883,7 +985,8 @@
             // identifier already issued, so stored identifiers would no longer match. For example,
             // a processor ID of AB, a serial of 12 and a MAC of 00:1A gives the input AB1200:1A.
             // The MAC part comes from GetMacAddress, so the identifier also changes whenever a
-            // different interface is the first one Up.
+            // different interface is the first one Up. It deliberately does not use
+            // GetPhysicalMacAddresses or GetNetworkAdapters, so identifiers already issued stay valid.
             var pc = hashGen.GetHashString(cpuInfo + serialNumber + memManufacturer + macAddress);
 
             // dispose all objects
@@ -898,5 +1001,34 @@
             // returned, only the value computed from their concatenation.
             return pc;
         }
+
+        /// <summary> Reads the values of one network interface into a NetworkAdapterInfo. </summary>
+        /// <param name="nic"> The interface to describe. </param>
+        /// <returns> The description of the interface. </returns>
+        private static NetworkAdapterInfo CreateAdapterInfo(NetworkInterface nic)
+        {
+            // The address bytes and the type are read once and used both for the formatted MAC
+            // address and for the physical check, so the two cannot disagree about one interface.
+            var addressBytes = nic.GetPhysicalAddress().GetAddressBytes();
+            var interfaceType = nic.NetworkInterfaceType;
+            return new NetworkAdapterInfo(nic.Id, nic.Name, nic.Description, interfaceType,
+                nic.OperationalStatus, AddressBytesToString(addressBytes),
+                IsPhysicalAdapter(interfaceType, addressBytes));
+        }
+
+        /// <summary> Decides whether an interface counts as a physical network adapter. </summary>
+        /// <param name="interfaceType"> The type of the interface. </param>
+        /// <param name="addressBytes"> The bytes of its physical address. </param>
+        /// <returns> True if the interface is neither loopback nor tunnel and has address bytes. </returns>
+        private static bool IsPhysicalAdapter(NetworkInterfaceType interfaceType, byte[] addressBytes)
+        {
+            // Loopback and tunnel interfaces are software interfaces whose address says nothing
+            // about the hardware, and an interface with no address bytes would only add an empty
+            // entry. Every other type, such as Ethernet or wireless, counts as physical; the
+            // operational status plays no part here.
+            return interfaceType != NetworkInterfaceType.Loopback
+                && interfaceType != NetworkInterfaceType.Tunnel
+                && addressBytes.Length > 0;
+        }
     }
 }
